When a disk image cannot be opened for writing, the drive silently mounts it read-only and looks exactly like a normal writable disk: same blue panel, same file name. The user only finds out when the guest reports a write-protected disk. The drive display should make a read-only mount obvious. Hovering over it should show which file is actually mounted, since only the bare file name is visible.

SetDisk first tries to open the image with FileAccess.ReadWrite. If that fails with UnauthorizedAccessException, it retries with FileAccess.Read. Both outcomes then reach the same two lines: the panel turns Color.Blue and txtDisk shows Path.GetFileName(disk). The drive knows it is write-protected, because IsWriteProtected returns !fsDisk.CanWrite. The main form uses that to refuse writes and to refuse the truncate path. So a read-only file inserted through the eject dialog looks identical to a writable one, and the first sign of trouble is an error inside the guest. A second weakness is that txtDisk holds only the file name, so two images with the same name in different folders cannot be told apart.

The stream is already open when the display is updated, so I can branch on fsDisk.CanWrite. That is the same property IsWriteProtected reads, so the display and what callers see always agree. I could instead set a flag inside the UnauthorizedAccessException handler. That would duplicate state the stream already carries, and it would miss any other way a stream ends up non-writable. A writable disk keeps Color.Blue and the plain file name. A read-only one gets Color.DarkRed and " (read-only)" after the name. For the full path I add a ToolTip created in code, because the designer file is not part of this change. The tip is set on both txtDisk and pnlDisk, so hovering over either the disk panel or its text shows it. The text is Path.GetFullPath(disk), with the same " (read-only)" suffix when applicable.

The reset block near the top of SetDisk already blanks txtDisk and turns the panel black. It must clear both tooltips too. Otherwise an eject, or a failed open that returns early from the catch blocks, would leave a stale path hovering over an empty drive. Because that reset runs before every open, each SetDisk call starts from a clean display. Nothing visible to callers changes: IsReady, IsWriteProtected, IsDiskChanged and the sector methods keep their behaviour. The error message boxes keep their exact text.

As an example, take a writable image C:\disks\game.dsk. Today it shows a blue panel and "game.dsk" with no tooltip. After the change it shows the same panel and text, plus a tooltip reading "C:\disks\game.dsk". If the same file is marked read-only, today it still shows blue "game.dsk". After the change it shows a dark red panel, the text "game.dsk (read-only)", and the tooltip "C:\disks\game.dsk (read-only)". Clicking eject and cancelling the dialog gives a black panel, empty text and no tooltip.

A test should insert a read-only file and check three things: CanWrite is false, txtDisk ends with " (read-only)", and the panel colour is DarkRed. It should then eject and check that the tooltip text for txtDisk is empty again. The ToolTip is not registered in the designer's components container, so it is probably never disposed with the control. For a single long-lived drive control that is acceptable.

@@ -27,6 +27,10 @@
         /// Starts true so the first IsDiskChanged query reports a change.
         /// </summary>
         private bool dskchg = true;
+        /// <summary>
+        /// Shows the full path and access mode of the mounted image over the drive display.
+        /// </summary>
+        private ToolTip tipDisk = new ToolTip();
 
         public DiskDrive()
         {
@@ -69,6 +73,8 @@
                 dskchg = true;
                 pnlDisk.BackColor = Color.Black;
                 txtDisk.Text = "";
+                tipDisk.SetToolTip(txtDisk, "");
+                tipDisk.SetToolTip(pnlDisk, "");
 
                 if (disk != null)
                 {
@@ -97,8 +103,22 @@
                         return;
                     }
 
-                    pnlDisk.BackColor = Color.Blue;
-                    txtDisk.Text = Path.GetFileName(disk);
+                    // A disk opened read-only is marked in the display so the user knows why the
+                    // guest sees it as write-protected.
+                    if (fsDisk.CanWrite)
+                    {
+                        pnlDisk.BackColor = Color.Blue;
+                        txtDisk.Text = Path.GetFileName(disk);
+                    }
+                    else
+                    {
+                        pnlDisk.BackColor = Color.DarkRed;
+                        txtDisk.Text = Path.GetFileName(disk) + " (read-only)";
+                    }
+
+                    string tip = fsDisk.CanWrite ? Path.GetFullPath(disk) : Path.GetFullPath(disk) + " (read-only)";
+                    tipDisk.SetToolTip(txtDisk, tip);
+                    tipDisk.SetToolTip(pnlDisk, tip);
                 }
             }
             finally
